The change detector matches windows, macros and changed files by comparing names as exact text. A GUID written in upper case, or without hyphens, is therefore taken for a different item. A window can be rebuilt although its metadata is already current, a macro that still exists can count as deleted, and a changed file whose name differs only in letter case goes unnoticed, leaving stale output.

Names that denote the same GUID, and file names differing only in case, should be treated as the same file. Where several recorded changes match one file, the most recent should decide.

The detector answers one question in several forms: does this name on disk denote the thing I am asking about? Today every one of those answers comes from plain string equality, while the names themselves are mostly GUIDs, which have more than one valid spelling. That mismatch is the cause of the problem, and it shows up in the metadata records, the macro names and the list of changed files.

The scan of the metadatas directory shows it best. It accepts a file if `Guid.TryParse` succeeds, which admits upper case and the form without hyphens, and then drops the parsed value. Later, `CheckChangedFile` compares the record's name with `windowId.ToString()`, which is lower case with hyphens. A record can therefore pass the filter and still never be found by the only code that needs it.

Take a window with the ID 6f9619ff-8b86-d011-b42d-00cf4fc964ff whose metadata file is named 6F9619FF-8B86-D011-B42D-00CF4FC964FF. A shared resource changes at 10:00 and the window's metadata is written at 10:05. Under the present lines `FirstOrDefault` finds no name equal to the lower-case text, so the result is null and the method returns true: stale. With the records keyed by the parsed GUID, the lookup finds the 10:05 record, sees that it is later than 10:00, and returns false.

Macros go wrong in the same direction. `_macrofileNames` is a list of strings, and `Contains` needs identical text. If the stored `PropertyId` is in upper case and the macro file name is in lower case, the macro counts as gone and the window is marked changed. Nothing about the window makes that condition go away, so it probably repeats on each build until one of the two spellings changes.

The changed-file lookup fails the other way, which is worse. If the changed list holds VariableTagNodeInfo_6F9619FF-8B86-D011-B42D-00CF4FC964FF and the check asks for the same name with the GUID in lower case, no entry matches, `changedFile` stays null and the method returns false. A real change is reported as no change, and the output keeps old data. The alarm detail entry has the same exposure, because its name is compared with `==`.

I could lower-case both sides at each comparison. That handles case but not a GUID without hyphens, and it relies on every present and future comparison remembering to do it. I prefer to state the rule once, as an `IEqualityComparer<string>`: two titles are the same if both parse to the same GUID, and otherwise if they are equal ignoring case. A title that parses never equals one that does not.

The comparer form has a practical advantage for macros. If `_macrofileNames` becomes a `HashSet<string>` built with it, `Contains` keeps its shape and simply starts giving the right answer, including in the check over the window's macro rows. The hash code has to follow the same rule as equality, so a title that parses hashes by its GUID value and any other title hashes without regard to case. Otherwise two equal names could land in different buckets and the set would still miss them.

For the metadata records I do not need the comparer at all, because the key already is a GUID. A dictionary from GUID to `FileMetadata` uses the value that the scan parses and currently throws away. Two files could now map to one key, for example a hyphenated and an unhyphenated spelling. I keep the one with the later `LastWriteDateTime`. That fits the existing question, which is whether any record of the window is later than the change: if any is, the latest one is.

Looser matching also affects the changed list. The present lookup takes the first entry with a matching title and ignores the rest. Once spellings are folded together, more than one entry can match, and an early first entry could hide a later change. Suppose matching changes are listed at 09:00 and then 11:00, and the window was recorded at 10:00. The first-match rule compares 10:00 with 09:00 and says the window is current. Choosing the latest match compares it with 11:00 and returns true, which is the safe answer.

`IsMetadataChanged` needs attention too. It asks `File.Exists` for the exact title and returns true at once when that fails. For a record saved without hyphens this early exit would defeat everything above, since the comparison would never be reached. I keep the direct test first, as it is cheap and is the usual case, and only when it fails do I look through the directory for an extension-less file whose title is equivalent. If the directory itself is absent, the answer is still that no record exists.

The strict boundaries should stay. The comparison with the window's record remains strictly later-than, so a record written at the same moment as the change still counts as stale. A null changed list still means no change information and gives false, and an empty `windowId` still returns true as soon as a matching change is found. The alarm detail entry is still matched on its full name, extension included, with only letter case relaxed.

The effect reaches the build directly. The window builder and the window service both consult `IsMetadataChanged` together with `ShouldRebuildWindow` before they treat a window as current, and the alarm configuration check relies on `HasAlertChanges`. Callers need no adjustment, but they will notice different answers: fewer needless rebuilds where only the spelling differs, and some rebuilds that used to be missed. Those differences are the purpose of the work.

Cost is modest. The window lookup becomes a dictionary access instead of a walk over all records. The changed list is now read to the end rather than up to the first match, which is needed to find the latest entry. The extra directory walk for a missing metadata file happens only when the exact name is absent, and in that case the usual outcome is a rebuild, which probably costs far more.

Tests should pin both directions. An upper-case and an unhyphenated metadata name, each written after the change, should give false, and the same names written before it or at the same instant should give true. An upper-case macro reference to an existing macro should not count as missing, while an unknown GUID still should. A structure file whose GUID differs only in case should be detected as changed, and two matching changes should be judged by the later one whichever order they are listed in.

@@ -47,14 +47,16 @@
         private static IList<FileMetadata> _changedFileMetadatas;
         /// <summary>
         /// Metadata records for the extension-less, GUID-named files in the metadatas directory.
-        /// CheckChangedFile compares their write times against those of changed files.
-        /// </summary>
-        private static IList<FileMetadata> _fileMetadatas;
-        /// <summary>
-        /// Macro file names as strings. Macro references count as changed when their ID string is
-        /// not in this list, so it must be loaded before HasAlertChanges or CheckMacroChanged run.
-        /// </summary>
-        private static List<string> _macrofileNames;
+        /// CheckChangedFile compares their write times against those of changed files. The key is
+        /// the GUID parsed from the file name, so the spelling of the name does not matter.
+        /// </summary>
+        private static Dictionary<Guid, FileMetadata> _fileMetadatas;
+        /// <summary>
+        /// Macro file names as strings, compared by FileTitleComparer. Macro references count as
+        /// changed when their ID is not in this set, so it must be loaded before HasAlertChanges or
+        /// CheckMacroChanged run.
+        /// </summary>
+        private static HashSet<string> _macrofileNames;
 
         /// <summary>
         /// Takes an object that must be a MetadataManager, otherwise the casts below throw. It
@@ -73,7 +75,7 @@
             _changedFileMetadatas = ((MetadataManager)buildFileMetadataManager).ChangedFileMetadatas;
 
             // 1 list all file meta
-            _fileMetadatas = new List<FileMetadata>();
+            _fileMetadatas = new Dictionary<Guid, FileMetadata>();
             // Macros are loaded before the file scan, but neither step depends on the other.
             LoadMacros();
             RefreshNewFiles();
@@ -91,7 +93,7 @@
             DirectoryName metadatasDirectory = PathProvider.MetadatasDirectory((string)_projectPath);
             // A missing metadata file means the item was never recorded, so it is treated as
             // changed without consulting the changed list.
-            if (!File.Exists((string)metadatasDirectory.CombineFile(title)))
+            if (!MetadataFileExists(metadatasDirectory, title))
             {
                 return true;
             }
@@ -134,11 +136,37 @@
             return BuildCacheDAL.ResetBuildCacheWindowSwitchIsOrderIdChanged();
         }
 
+        /// <summary>
+        /// Whether the metadatas directory holds a record for the title, in any spelling that
+        /// FileTitleComparer treats as equal.
+        /// </summary>
+        private static bool MetadataFileExists(DirectoryName metadatasDirectory, string title)
+        {
+            // The exact name is the usual case, so the directory is walked only when it is absent.
+            if (File.Exists((string)metadatasDirectory.CombineFile(title)))
+            {
+                return true;
+            }
+            if (!Directory.Exists((string)metadatasDirectory))
+            {
+                return false;
+            }
+            return Directory.EnumerateFiles((string)metadatasDirectory).Any(fullName =>
+            {
+                FileName file = new FileName(fullName);
+                // Metadata records have no extension, as in RefreshNewFiles.
+                return string.IsNullOrEmpty(file.GetExtension())
+                    && FileTitleComparer.Instance.Equals(file.GetFileNameWithoutExtension(), title);
+            });
+        }
+
         private static void LoadMacros()
         {
-            // The names are converted to strings once, so later Contains checks compare them with
-            // Guid.ToString() output.
-            _macrofileNames = HmiPathManager.Macro.GetMacroFileNames(_projectPath).Select(t => t.ToString()).ToList();
+            // The comparer makes later Contains checks match by GUID value, so an ID in upper case
+            // or without hyphens still finds its macro file.
+            _macrofileNames = new HashSet<string>(
+                HmiPathManager.Macro.GetMacroFileNames(_projectPath).Select(t => t.ToString()),
+                FileTitleComparer.Instance);
         }
 
         private static void RefreshNewFiles()
@@ -163,15 +191,22 @@
                             return;
                         }
                         Guid fileId;
-                        // Names that are not GUIDs are ignored. The parsed value itself is not
-                        // used; only the successful parse matters.
+                        // Names that are not GUIDs are ignored. The parsed value becomes the key,
+                        // so every spelling of one GUID leads to the same record.
                         if (!Guid.TryParse(filename, out fileId))
                         {
                             return;
                         }
                         // The record is built from the project path and the file. Its
-                        // LastWriteDateTime is what later comparisons rely on.
-                        _fileMetadatas.Add(AddressMapper.CreateFileMetadata(_projectPath, file));
+                        // LastWriteDateTime is what later comparisons rely on, so the latest
+                        // record wins when two files spell the same GUID differently.
+                        FileMetadata metadata = AddressMapper.CreateFileMetadata(_projectPath, file);
+                        FileMetadata recorded;
+                        if (!_fileMetadatas.TryGetValue(fileId, out recorded)
+                            || metadata.LastWriteDateTime > recorded.LastWriteDateTime)
+                        {
+                            _fileMetadatas[fileId] = metadata;
+                        }
                     });
                 }
             }
@@ -188,7 +223,8 @@
             {
                 // This entry is matched on the full FileName without stripping an extension,
                 // unlike CheckChangedFile. Any change to the alarm detail file forces an update.
-                if (_changedFileMetadatas.Any(x => x.FileName == "AlarmAndEventDetailInfo")) return true;
+                // Letter case is ignored, as it is there.
+                if (_changedFileMetadatas.Any(x => string.Equals(x.FileName, "AlarmAndEventDetailInfo", StringComparison.OrdinalIgnoreCase))) return true;
             }
             if (listAlertAndEventItemModel != null && listAlertAndEventItemModel.Count > 0)
             {
@@ -484,8 +520,8 @@
                     if (_dataObj != null)
                         guid = _dataObj.ToString();
                     if (string.IsNullOrEmpty(guid)) continue;
-                    // The match is on exact strings. For example, a stored "0b1c…" matches only if
-                    // the macro file name is the same text.
+                    // The match is by GUID value. For example, a stored "0B1C…" also matches a macro
+                    // file name that spells the same GUID in lower case.
                     if (!_macrofileNames.Contains(guid))
                     {
                         result = true;
@@ -524,13 +560,7 @@
                 return false;
             }
 
-            FileMetadata changedFile = null;
-            if (_changedFileMetadatas.Count > 0)
-            {
-                // Only the first changed entry whose name without extension matches is used. If
-                // the list has duplicates, later entries are ignored.
-                changedFile = _changedFileMetadatas.FirstOrDefault(x => new FileName(x.FileName).GetFileNameWithoutExtension() == checkFileName);
-            }
+            FileMetadata changedFile = FindLatestChange(checkFileName);
             if (changedFile == null)
             {
                 return false;
@@ -542,12 +572,71 @@
                 return true;
             }
 
-            string windowName = windowId.ToString();
             // Returns true unless the window's own metadata record was written after the change.
             // For example, a change at 10:00 with window metadata written at 10:05 gives false.
             // Window metadata from 09:00, or none at all, gives true.
-            return _fileMetadatas.FirstOrDefault(x => new FileName(x.FileName).GetFileNameWithoutExtension() == windowName
-                && x.LastWriteDateTime > changedFile.LastWriteDateTime) == null;
+            FileMetadata windowMetadata;
+            if (!_fileMetadatas.TryGetValue(windowId, out windowMetadata))
+            {
+                return true;
+            }
+            return !(windowMetadata.LastWriteDateTime > changedFile.LastWriteDateTime);
+        }
+
+        /// <summary>
+        /// Finds the most recent changed entry whose name without extension denotes the given
+        /// file, or null when there is none. The changed list must not be null.
+        /// </summary>
+        private static FileMetadata FindLatestChange(string checkFileName)
+        {
+            FileMetadata latest = null;
+            foreach (FileMetadata changed in _changedFileMetadatas)
+            {
+                string title = new FileName(changed.FileName).GetFileNameWithoutExtension();
+                if (!FileTitleComparer.Instance.Equals(title, checkFileName)) continue;
+                // Several entries can match, and an older one must not hide a later change.
+                if (latest == null || changed.LastWriteDateTime > latest.LastWriteDateTime)
+                {
+                    latest = changed;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Decides whether two file names without extension denote the same file. GUID names are
+        /// compared by value, all other names without regard to letter case.
+        /// </summary>
+        private sealed class FileTitleComparer : IEqualityComparer<string>
+        {
+            public static readonly FileTitleComparer Instance = new FileTitleComparer();
+
+            private FileTitleComparer()
+            {
+            }
+
+            public bool Equals(string x, string y)
+            {
+                Guid xId;
+                Guid yId;
+                bool xIsId = Guid.TryParse(x, out xId);
+                bool yIsId = Guid.TryParse(y, out yId);
+                if (xIsId && yIsId)
+                {
+                    return xId == yId;
+                }
+                // A GUID name never equals a name that is not a GUID.
+                return xIsId == yIsId && string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string title)
+            {
+                // Must follow the same rule as Equals, otherwise set lookups miss equal names.
+                Guid id;
+                return Guid.TryParse(title, out id)
+                    ? id.GetHashCode()
+                    : StringComparer.OrdinalIgnoreCase.GetHashCode(title);
+            }
         }
     }
 }
